The system window silently assumes exactly three tag buttons under Main/Tags. With extra buttons it fails with a bare index exception, and with too few the save, load or settings panel is silently unreachable. A clear diagnostic is wanted that names the mismatch, and another when a tag opens no panel.

Init collects every TagBtn_SystemPack under Main/Tags, inactive ones included, into the fixed three-slot tags array. It gives each button its index from hierarchy order. A comment warns that more than three overflows the array, but nothing in the code checks this. Four buttons give an IndexOutOfRangeException on tags[3]. It carries no hint that the scene layout is the cause. Two buttons raise no error at all: tags[2] stays null and the settings panel can never be opened, and nothing says why. This is a prefab wiring mistake that is easy to make and slow to track down.

I want to report the mismatch without changing what happens afterwards. So I store the result of GetComponentsInChildren in a local array and compare its Length with tags.Length before the loop. If they differ, I call Debug.LogError with both counts, using the window as the context object so that clicking the console entry highlights it. The loop then runs over the same array as before. An overflow still throws as it does today, but the console now shows the cause just before the exception. I prefer this to clamping the loop. Clamping would quietly change behaviour, and it would hide a broken prefab that should be fixed.

The second gap is the default branch of the switch in OnClickTagBtn. It is reached when a tag's index is not 0, 1 or 2. By that point the button is already shown as chosen and currentTag has changed, yet no panel opens. index is a public field, so something outside Init could probably set it. I log a warning there that gives the tag's name and index, with the tag as the context object. The Execute default is left alone because only one event is registered.

Examples: with three buttons nothing new is logged and behaviour is the same. With four, the error "expected 3 ... but found 4" appears, then the same IndexOutOfRangeException as today. With two, today nothing is reported; now the error states found 2. A play-mode test could build the window with two tag children and expect that error log.

@@ -26,7 +26,15 @@
         int index = 0;
         // Inactive children are included. There must be no more than three, or tags overflows. The
         // hierarchy order sets each tag's index.
-        foreach (TagBtn_SystemPack tag in main.Find("Tags").GetComponentsInChildren<TagBtn_SystemPack>(true))
+        // hierarchy order sets each tag's index. A count mismatch is reported before the loop runs.
+        TagBtn_SystemPack[] foundTags = main.Find("Tags").GetComponentsInChildren<TagBtn_SystemPack>(true);
+        if (foundTags.Length != tags.Length)
+        {
+            Debug.LogError(string.Format(
+                "SystemWindow: expected {0} TagBtn_SystemPack under Main/Tags but found {1}. Extra tags overflow the tag array and missing tags leave their panels unreachable.",
+                tags.Length, foundTags.Length), this);
+        }
+        foreach (TagBtn_SystemPack tag in foundTags)
         {
             tag.Init(OnClickTagBtn);
             tags[index] = tag;
@@ -77,6 +85,9 @@
                 break;
 
             default:
+                Debug.LogWarning(string.Format(
+                    "SystemWindow: tag '{0}' has index {1}, which opens no panel.",
+                    tag.name, tag.index), tag);
                 break;
         }
     }
